A BLayout wrapper created from a value copies the 4 bytes into unmanaged memory it allocates itself and marks that memory as owned. Nothing ever frees it. The wrapper has no way to be disposed and no finalizer, so every such copy leaks for the life of the process.

Its entry in the native-to-managed map also stays forever. That can even resolve a reused address back to a wrapper whose memory has already gone.

Owned copies should be released either by explicit disposal or at collection. The map entry should be dropped at the same time. Borrowed memory must never be freed.

The value constructor of BLayout calls __CopyValue, which takes 4 bytes from Marshal.AllocHGlobal and copies the struct into them. The constructor then sets __ownsNativeInstance to true and records the new address in NativeToManagedMap. That flag is the only sign of ownership in the class, and nothing reads it. The class has no Dispose and no finalizer, and no code ever calls Marshal.FreeHGlobal. Each wrapper built through __CreateInstance(__Internal) therefore leaks its allocation.

The map has a related problem. Entries are added by __RecordNativeToManagedMapping and are never removed. The WeakReference stops the dictionary from keeping wrappers alive, but the key and the dead reference stay behind for good. For owned memory this matters more once the memory is actually freed. The allocator can hand the same address out again, and a stale entry would then resolve to an old wrapper if that wrapper is still reachable somewhere.

Here is a concrete case. __CreateInstance(default(__Internal)) allocates address A, maps A to the new wrapper w, and sets w.__ownsNativeInstance to true. Today, when w goes out of scope and is collected, A stays allocated and NativeToManagedMap[A] keeps a reference whose TryGetTarget returns false. After the fix, calling w.Dispose() frees A, removes the A entry and sets w.__Instance to IntPtr.Zero. If w is simply dropped instead, the finalizer does the same work at collection time.

I plan to use the standard dispose pattern. A public Dispose() calls a protected virtual Dispose(bool) and then GC.SuppressFinalize, and a finalizer calls Dispose(false). The protected void* constructor suggests the class is meant to be subclassed, so the virtual Dispose(bool) gives subclasses a place to release their own state. The class will also declare IDisposable, so callers can use it with a using statement. This is a compatible change: nothing that callers do today stops working.

Dispose(bool) reads __Instance first and returns at once if it is zero. That makes a second Dispose, or the finalizer running after an explicit Dispose, harmless. Next it removes the mapping. Then it frees the memory only when __ownsNativeInstance is set, and finally it clears both the flag and __Instance. Wrappers built from a pointer, which is what __GetOrCreateInstance produces when it finds no live mapped wrapper, never own their memory. For those wrappers Dispose only cleans up the map and never touches native memory. Removing the entry before freeing means that no other thread can find this address mapped to this wrapper after the memory is released.

Removing the entry needs care, so I will give it its own helper next to the record and try-get helpers. Blindly calling TryRemove on the address would be wrong. A borrowed wrapper for address X might be finalized after some other code has already recorded a newer, live wrapper for X, and that newer entry has to survive. The helper therefore looks up the entry and leaves it in place when its target is alive and is a different object. Otherwise it removes exactly that key and value pair through the ICollection<KeyValuePair<,>> view of ConcurrentDictionary. If another thread swaps in a new WeakReference between the lookup and the removal, the remove does not match and the new entry stays. Using this view means adding System.Collections.Generic to the imports.

The finalizer path depends on a detail of weak references. By the time a finalizer runs, a short WeakReference to the same object already returns false from TryGetTarget. So during finalization the "target is this" test cannot succeed, but the "target is gone" test does. That is why the helper treats a dead target the same as a match. For an owned address this is safe, because the memory is not freed until after the removal, so no newer wrapper can have been registered at that address. For a borrowed address, a newer live wrapper would keep the entry because its target still resolves.

I also considered freeing the memory only in the finalizer, or dropping the WeakReference and using a strong map. A finalizer alone leaves release to the timing of the collector and gives callers no way to free memory deterministically. A strong map would keep every wrapper alive forever and make the leak worse. A plain IDisposable without a finalizer would still leak any owned wrapper that a caller forgets to dispose. Using both Dispose and a finalizer covers both cases.

Some things stay as they are. __GetOrCreateInstance, __CreateInstance and the recording logic are unchanged, and so is every call from the view and control classes, which only pass addresses they do not own. The header comment has to change, because it currently describes owned copies only as allocated and registered. It should now also say that they are freed and unregistered on dispose or finalization.

A test should cover the following. Build a wrapper from a value and call Dispose. The mapping for its old address is gone, __Instance is zero, and a second Dispose throws nothing. Record a borrowed wrapper under a pointer to a stack value and dispose it. The entry goes away and nothing is freed. Record a second live wrapper at the same address before disposing the first. The second wrapper's entry survives.

@@ -3,15 +3,18 @@
  * native address. Creating a wrapper from a pointer only borrows existing memory and leaves
  * __ownsNativeInstance false. Creating one from a value copies the 4 bytes into its own unmanaged
  * allocation, flags it as owned and registers it, so a later __GetOrCreateInstance on that address
- * returns the same object while it lives.
+ * returns the same object while it lives. Disposing a wrapper, or finalizing it if it was never
+ * disposed, frees an owned allocation and drops the wrapper's registration; borrowed memory is
+ * never freed.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Fentato.Interface
 {
-    public unsafe class BLayout
+    public unsafe class BLayout : IDisposable
     {
         /// <summary>
         /// Declares no fields; the Size setting alone gives the struct its 4-byte size, which
@@ -40,6 +43,20 @@
             // The short-circuit keeps TryGetTarget from running on a missing entry; if the wrapper
             // was collected, TryGetTarget fails and managed stays null.
             return NativeToManagedMap.TryGetValue(native, out reference) && reference.TryGetTarget(out managed);
+        }
+
+        internal static void __RemoveNativeToManagedMapping(IntPtr native, BLayout managed)
+        {
+            WeakReference<BLayout> reference;
+            if (!NativeToManagedMap.TryGetValue(native, out reference))
+                return;
+            BLayout target;
+            // Only drop the entry when it still stands for this wrapper or for one already collected
+            // (as during finalization); a live wrapper registered later at the same address stays.
+            if (reference.TryGetTarget(out target) && !ReferenceEquals(target, managed))
+                return;
+            ((ICollection<KeyValuePair<IntPtr, WeakReference<BLayout>>>)NativeToManagedMap)
+                .Remove(new KeyValuePair<IntPtr, WeakReference<BLayout>>(native, reference));
         }
 
         internal static BLayout __CreateInstance(IntPtr native, bool skipVTables = false)
@@ -88,5 +105,29 @@
                 return;
             __Instance = new IntPtr(native);
         }
+
+        ~BLayout()
+        {
+            Dispose(false);
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            IntPtr native = __Instance;
+            if (native == IntPtr.Zero)
+                return;
+            // Unregister before freeing so the address cannot be handed out again while still mapped.
+            __RemoveNativeToManagedMapping(native, this);
+            if (__ownsNativeInstance)
+                Marshal.FreeHGlobal(native);
+            __ownsNativeInstance = false;
+            __Instance = IntPtr.Zero;
+        }
     }
 }
